The session gold is only converted and banked into the player's saved gold when this object is destroyed. Because the object is kept alive across scene loads, a player who leaves a table and picks another location keeps playing with the old session's gold, and the new location's buy-in is never applied. I want a way to cash out the current session and start a fresh one at the newly selected location, without destroying the object.

Today the session is set up in one place only. LoadData, run from Awake, clears the gift through Initialize and sets Gold to the buy-in of `GameData.Instance.SelectedIdLocation`. The counterpart is OnDestroy, which adds `GameManager.Instance.GetChips(Gold)` to `GameData.Instance.Gold` and saves. The kept instance survives scene loads and duplicates are destroyed before they reset anything. So once the first session starts, there is no way to settle it and begin another one at a different location short of destroying the object. Callers already compare `PlayerPokerData.Instance.Gold` with the selected location's BuyIn, which shows the session gold is meant to follow the chosen table.

I want a public method that does in one step what the lifetime of the object does now: bank the current gold, then start over the way LoadData does. I am not going to reuse LoadData. On the kept instance it does reset, but it runs as part of the singleton bookkeeping and it never banks. Calling it again would silently throw away the session's gold. Moving the banking out of OnDestroy into a private helper lets both paths share the same conversion and save, so the two cannot drift apart.

The main risk is double banking. After a restart the object will still be destroyed later, and OnDestroy will bank whatever Gold holds then. The helper therefore sets `_gold` to 0 once it has banked. It writes the field directly: zero would not trip either gold achievement anyway, and the field makes the intent clearer. Setting the new buy-in afterwards goes through the Gold setter, just as LoadData does. A buy-in above 20000 still triggers the same achievement there, so behaviour matches a first session. The new method also calls Initialize. With a GamePokerController present, that hides the local seat's gift image through the UsedGiftId setter, which is what LoadData does too. I only let the method run when `Instance == this`. A stray duplicate that is about to be destroyed should not start a session of its own. The win counters are left alone, because LoadData never touches them either.

For example, say Gold is 3500 after some hands and the player then selects a location whose BuyIn is 1000. Under the present lines nothing happens until destruction, when GetChips(3500) is banked and the 1000 buy-in is never applied. Under the new lines, restarting banks GetChips(3500) and saves, and Gold becomes 1000. At destruction GetChips(1000) is banked, exactly as it would be after a first session that started at that location. OnDestroy on its own still banks GetChips(Gold) and saves, so existing callers see no difference.

A test should pin down three things. After a restart, GameData's gold has grown by GetChips of the old Gold. Gold equals the selected location's BuyIn. UsedGiftId is -1. A second test should destroy the object after a restart and confirm the old gold is not banked again.

@@ -179,6 +179,18 @@
             UsedGiftId = -1;
         }
 
+        /// <summary>
+        /// Banks the current session gold into GameData and starts a new session at the location
+        /// now selected in GameData, the same way LoadData starts the first one.
+        /// </summary>
+        public void RestartSession()
+        {
+            if (Instance != this) return;
+            BankGold();
+            Initialize();
+            Gold = GameData.Instance.LocationDataPoker.Locations[GameData.Instance.SelectedIdLocation].BuyIn;
+        }
+
         public void LoadData()
         {
             // In the first instance, the recursive call finds Instance == this, skips both
@@ -205,8 +217,15 @@
         void OnDestroy()
         {
             // Converts and banks the session gold when this object is destroyed.
+            BankGold();
+        }
+
+        private void BankGold()
+        {
             GameData.Instance.Gold += GameManager.Instance.GetChips(Gold);
             GameData.Instance.Save();
+            // Cleared so the same gold is never banked twice (e.g. RestartSession, then OnDestroy).
+            _gold = 0;
         }
 
     }
